Sending an event to the web service has no way out while the service keeps failing. The calling thread stays inside enviarEventoPeloWebservice, trying again every 10 seconds, and only a successful setEventoInsert releases it, so a program that wants to stop cannot do so cleanly. Let another thread ask an event to stop retrying. The pause between attempts should end at once, and the sender should learn from the call whether the event was delivered. The abandoned send should be noted in the log. Anyone who never asks for this must see the same retries and the same 10-second interval.

Today enviarEventoPeloWebservice returns nothing and, as its own summary says, holds the calling thread until setEventoInsert succeeds. When an attempt fails, the code logs the exception and calls Thread.Sleep(10000) before the next one. No condition in that handler can end the sequence. If the service is down for an hour, the thread is held for that hour, and the rest of the program has no cooperative means of getting it back.

Both ArquivoMCDMonitorado and ArquivoMevMonitorado call this method straight after building an event, so the blocked thread is probably the one that reads the machine file. The existing test starts the send on a background thread, which keeps the process from hanging on it but does not stop the send. Interrupting the thread from outside would break the sleep, but the exception would escape from the handler into callers that probably do not expect it. I want an ordinary return instead.

A maximum number of attempts would be the simpler feature, but it is the wrong one here. It would discard events during a long outage without anyone asking for that, and the endless retry looks deliberate. The decision to give up belongs to whoever is shutting things down, so I add a public cancelarEnvio on the event instance and leave the retry policy alone. I keep it per instance, not static, so that giving up on one event cannot silently affect another machine's event. The cost is that a monitor must keep a reference to the event it is sending if it wants to cancel it.

The pause has to react to the request, because a flag checked after Thread.Sleep could still leave the thread asleep for up to ten seconds. I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would also work, but it holds an operating system handle, and a new event instance is created for each recognised line, so I would then have to think about disposal. The flag is read and written only under the lock. If cancellation arrives just before the wait begins, the waiting side sees the flag and does not wait, so the signal cannot be lost.

The request stops retries, not the attempt itself. If it arrives while setEventoInsert is running, that call finishes first: success still counts as delivered, and failure goes to the handler, which then returns. If it arrives before sending starts, the first attempt is still made. I prefer this because an event that can be delivered should not be thrown away. The flag is never reset, so a later send on the same instance gets one attempt and no retry. The comments need to say this.

The caller also needs to tell the two endings apart, so the method returns bool: true after delivery, false after cancellation. Existing calls that ignore the result still compile, including the test's lambda for a Thread, since a method call used as a statement may discard its value. The summary that promises to block until success becomes false and has to change too. On cancellation I write one debug line with the event's date, and the messages about a completed send are not reached.

Take an event whose every attempt fails, with another thread wanting to stop two seconds into a pause. Under the present lines the sleep runs its remaining eight seconds, the service is tried again, and this goes on until it answers. Under the new lines Monitor.Wait wakes on the pulse, aguardarNovaTentativa gives false, and the method returns false. With no cancellation, the wait expires after 10000 milliseconds, the helper gives true and the next attempt follows as it does now. An event accepted on the first attempt returns true.

A test should start a send that cannot reach the service, call cancelarEnvio from the test thread, and check that the sending thread ends well before a full pause would, with false as the result. The time limit must allow for the failing call itself, which I do not shorten. A second case should cancel before sending and check that the method returns after a single failed attempt. An uncancelled send should still be running after its first failure.

@@ -31,6 +31,9 @@
         public static int _EVENTO_FEEDER = 7;
         public static int _EVENTO_NOZZLE = 8;
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+        // Guards envioCancelado and wakes a send that is waiting for its next attempt.
+        private readonly object travaEnvio = new object();
+        private bool envioCancelado = false;
 
         public abstract drabeto.eventoDTO processarEvento(string linhaArquivo, string arquivo);
 
@@ -131,10 +134,12 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until setEventoInsert succeeds, trying again every 10 seconds
-        /// while the service fails.
-        /// </summary>
-        public void enviarEventoPeloWebservice(drabeto.eventoDTO evento)
+        /// Blocks the calling thread until setEventoInsert succeeds or cancelarEnvio is called,
+        /// trying again every 10 seconds while the service fails. Returns true when the event was
+        /// delivered and false when the retries were cancelled. The first attempt is always made,
+        /// even if the cancellation came before it.
+        /// </summary>
+        public bool enviarEventoPeloWebservice(drabeto.eventoDTO evento)
         {
             // From here on, this instance logs under the machine name carried by the event. A null
             // evento throws here, before anything is sent.
@@ -156,7 +161,12 @@
                 {
                     theEvent = new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, "Execessao ao enviar evento setEventoInsert: " + evento.origem + "\nMotivo erro: " + e.Message);
                     log.Log(theEvent);
-                    Thread.Sleep(10000);
+                    if (!aguardarNovaTentativa())
+                    {
+                        theEvent = new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, "Envio cancelado, evento nao entregue de data: " + evento.data);
+                        log.Log(theEvent);
+                        return false;
+                    }
                 }
             }
 
@@ -169,6 +179,34 @@
                 new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, montaLogEvento(evento));
 
             log.Log(theEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the retries of enviarEventoPeloWebservice on this instance, for good. May be called
+        /// from any thread. It ends a pause at once, but a call to the service already in progress
+        /// runs to its end.
+        /// </summary>
+        public void cancelarEnvio()
+        {
+            lock (travaEnvio)
+            {
+                envioCancelado = true;
+                Monitor.PulseAll(travaEnvio);
+            }
+        }
+
+        // Waits 10 seconds or until cancelarEnvio. Returns false when there must be no new attempt.
+        private bool aguardarNovaTentativa()
+        {
+            lock (travaEnvio)
+            {
+                if (!envioCancelado)
+                {
+                    Monitor.Wait(travaEnvio, 10000);
+                }
+                return !envioCancelado;
+            }
         }
 
         public static string montaLogEvento(drabeto.eventoDTO evento)
